The unified-log search options accept a negative offset or limit, and a time window whose start is later than its finish, without complaint. A comment in the class even notes that negative paging values pass through. Such options reach the archive and silently return nothing or fail far from the caller. Bounds that mix local and UTC times are compared as if they shared a clock.

Construction should reject these inputs at once, with a clear error. Objects received by deserialization never pass through the constructor, so the server also needs a public EnsureValid check it can run on them. Old streams must keep loading as they do today.

Today the constructor does one kind of checking. It throws ArgumentNullException for each of the five selection collections and then copies every argument into a field. The comment on `_offset` says outright that offset and limit are stored without range checks. The two time bounds, `_startTime` and `_finishTime`, are also stored as given. Nothing relates them to each other, so a window from May 2 to May 1 is a perfectly acceptable object. The class describes one search, and these three values are the parts of that search most likely to be computed by callers (page arithmetic, date pickers). They are also the parts with no guard at all.

The consequence is that a mistake surfaces late and indirectly. A negative offset or limit goes into whatever query the archive builds, where it either errors out with a message unrelated to the caller's code or is quietly clamped. An inverted window is worse: it is a valid query that matches nothing, so the user sees an empty log and has no hint why.

There is a subtler time problem. DateTime comparison ignores Kind, so a start of 10:00 Utc and a finish of 12:00 Local are compared by their raw ticks. Whether that window is really two hours, or negative, or several hours long depends on the machine's offset. The options object is the last place where both bounds are known together with their kinds, so it is the right place to refuse that combination.

I want the constructor to enforce three rules. Offset must be zero or more. Limit must be zero or more. When both bounds are present, their kinds must agree unless one of them is Unspecified, and the start must not be later than the finish. An equal start and finish stays legal, since a point-in-time window is a reasonable query, and I do not want to guess whether the archive treats the finish as inclusive. An open bound on either side is not constrained. Zero is allowed for the limit on purpose. I cannot tell from this class whether zero means "no limit" somewhere downstream, so rejecting it would be inventing semantics; only negatives are plainly wrong.

The checks go right after the existing null checks and before any field is assigned. That keeps the existing comment's promise that all checks run before anything is set, though the comment needs rewording because there are no longer exactly five. The null checks stay first and in the same order, so a caller passing a null selection still gets the same ArgumentNullException it gets today, even if it also passes bad paging. The test helper that builds options with an optional null selection relies on exactly that. It probably passes ordinary paging values and a sane window, so it keeps constructing successfully.

For exception types, I use ArgumentOutOfRangeException with the parameter name and the actual value for offset and limit, since those are classic range violations. The time window gets ArgumentException naming `finishTime`. The problem is a relation between two arguments, and pointing at the finish is as good a choice as any, while keeping the message explicit about both values.

The second half of the problem is deserialization. Every field is OptionalField and the class is serializable, so options very likely travel to a server as bytes and are rebuilt without the constructor. The comment on `_selectedChannels` already admits that such an object may hold a null channel selection. Constructor checks alone therefore protect only the client side. The obvious idea is to run the same checks in the OnDeserialized hook, but I reject it. Those fields are readonly, so the hook could only throw, not repair. Throwing there would break loading of any stored or in-flight stream written before these rules existed, which is precisely the backward compatibility the hook currently exists to preserve for `_archiveType`.

Instead I expose a public EnsureValid method that repeats the same rules against the fields and throws InvalidOperationException with a message naming the first violated rule. It does nothing for a valid object. It also reports missing selection collections, because for a received object those nulls are the most likely defect and the constructor can no longer catch them. A server that wants the guarantee calls it once after receiving the options. Loading itself stays lenient. InvalidOperationException fits because at that point the object's state, not an argument, is wrong.

To keep the two paths from drifting apart, the time-window rule lives in one static helper that returns either null or a message. The constructor and EnsureValid both consult it. The two negative-paging messages are constants shared by the ArgumentOutOfRangeException in the constructor and the InvalidOperationException in EnsureValid. The object-level check runs in the same order as the constructor: the five selections in constructor order, then offset, limit and the window.

Two examples make the change concrete. Offset -10, limit 50, no time bounds: today this builds an object whose Offset returns -10. With the new rules the constructor throws ArgumentOutOfRangeException for `offset` with actual value -10 and the message "Offset must not be negative." Start 2024-05-02 00:00 and finish 2024-05-01 00:00, both Unspecified, with offset 0 and limit 100: today that is stored as is. Now it throws ArgumentException for `finishTime` saying the start is later than the finish, with both values printed in round-trip format. A start with Kind Utc and a finish with Kind Local is now refused whatever their ticks, while Utc paired with Unspecified is still compared as before.

Edge cases I am deliberately leaving alone: `_archiveType` is not validated, because the hook's Obsolete-to-Main mapping shows the enum has history I should not second-guess. ComparisonType is not checked either, since I cannot tell whether it is a flags enum, and the comment and raw query options stay optional. The constructor's behavior for any combination that passes the new rules is unchanged field for field.

Several comments become false or incomplete and need mending. The file header says the constructor only rejects nulls and stores the rest as given. The `_offset` note says values pass through unchecked. The `_selectedChannels` note should mention that EnsureValid reports a null collection. The OnDeserialized summary should say that no validation happens there, so readers do not assume the hook protects them. The two time fields get a short description of the ordering rule.

Tests should pin down each rule at its boundary. They should check that offset and limit of 0 are accepted and -1 rejected with the right parameter name, and that equal start and finish are accepted while a start one tick later is rejected. The Utc/Local mix should be rejected, while Utc/Unspecified and a single open bound are accepted. A null selection combined with a negative offset should still produce ArgumentNullException. For EnsureValid, a round-tripped valid object should pass, and an object whose stream lacked a selection should throw InvalidOperationException while still deserializing without error.

@@ -2,10 +2,12 @@
  * Holds the immutable, serializable options of one unified-log search. These are channels,
  * categories, event types, initiator types and initiators, a time window, paging, archive type,
  * how type and category conditions combine, and optional raw conditions. The constructor rejects
- * null for the five selection collections, stores the rest as given, and the properties only
- * return the fields. Fields are marked OptionalField, so streams lacking some of them still
- * deserialize with defaults, and the deserialization hook maps Obsolete to Main for the archive
- * type.
+ * null for the five selection collections, a negative offset or limit, and a time window whose
+ * start is later than its finish or whose bounds mix local and UTC kinds; it stores the rest as
+ * given, and the properties only return the fields. Fields are marked OptionalField, so streams
+ * lacking some of them still deserialize with defaults, and the deserialization hook maps Obsolete
+ * to Main for the archive type. Deserialization bypasses the constructor, so EnsureValid repeats
+ * its checks for received objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,9 +23,13 @@
 	[GardalorSerializable]
 	public class FindUnifiedLogEventsOptions
 	{
+		private const string NegativeOffsetMessage = "Offset must not be negative.";
+
+		private const string NegativeLimitMessage = "Limit must not be negative.";
+
 		/// <summary>
 		/// Checked non-null by the constructor, but a deserialized object whose stream lacks it may
-		/// still hold null.
+		/// still hold null; EnsureValid reports such an object as invalid.
 		/// </summary>
 		[OptionalField]
 		private readonly SelectedItemsStrict<Guid> _selectedChannels;
@@ -31,9 +37,17 @@
 		[OptionalField]
 		private readonly SelectedItems<EventCategories> _selectedCategories;
 
+		/// <summary>
+		/// Lower bound of the time window, or null for an open start. When both bounds are set, the
+		/// constructor requires it to be no later than _finishTime.
+		/// </summary>
 		[OptionalField]
 		private readonly DateTime? _startTime;
 
+		/// <summary>
+		/// Upper bound of the time window, or null for an open finish. When both bounds are set,
+		/// their kinds must match unless one of them is Unspecified.
+		/// </summary>
 		[OptionalField]
 		private readonly DateTime? _finishTime;
 
@@ -56,7 +70,8 @@
 		private readonly bool _isSearchFromBegin;
 
 		/// <summary>
-		/// Offset and limit are stored without range checks, so negative values pass through.
+		/// Offset and limit are checked to be non-negative by the constructor; a deserialized object
+		/// is not checked until EnsureValid is called.
 		/// </summary>
 		[OptionalField]
 		private readonly int _offset;
@@ -132,13 +147,22 @@
 			bool includeLongTermEvents = false,
 			RawQueryOptions rawQueryOptions = null)
 		{
-			// All five checks run before any field is set; comment and rawQueryOptions are not
-			// checked and may be null.
+			// All checks run before any field is set, the null checks first; comment and
+			// rawQueryOptions are not checked and may be null.
 			_ = selectedChannels ?? throw new ArgumentNullException(nameof(selectedChannels));
 			_ = selectedCategories ?? throw new ArgumentNullException(nameof(selectedCategories));
 			_ = selectedInitiatorTypes ?? throw new ArgumentNullException(nameof(selectedInitiatorTypes));
 			_ = selectedInitiators ?? throw new ArgumentNullException(nameof(selectedInitiators));
 			_ = selectedEventTypes ?? throw new ArgumentNullException(nameof(selectedEventTypes));
+
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, NegativeOffsetMessage);
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, NegativeLimitMessage);
+
+			var timeWindowError = GetTimeWindowError(startTime, finishTime);
+			if (timeWindowError != null)
+				throw new ArgumentException(timeWindowError, nameof(finishTime));
 
 			_startTime = startTime;
 			_finishTime = finishTime;
@@ -158,7 +182,62 @@
 		}
 
 		/// <summary>
-		/// Any archive type other than Obsolete is left unchanged.
+		/// Repeats the constructor checks for an object that did not pass through the constructor,
+		/// such as one received by deserialization. Throws InvalidOperationException naming the
+		/// first violated rule and does nothing for a valid object.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var error = GetValidationError();
+			if (error != null)
+				throw new InvalidOperationException(error);
+		}
+
+		private string GetValidationError()
+		{
+			if (_selectedChannels == null)
+				return "Selected channels are missing.";
+			if (_selectedCategories == null)
+				return "Selected categories are missing.";
+			if (_selectedInitiatorTypes == null)
+				return "Selected initiator types are missing.";
+			if (_selectedInitiators == null)
+				return "Selected initiators are missing.";
+			if (_selectedEventTypes == null)
+				return "Selected event types are missing.";
+			if (_offset < 0)
+				return NegativeOffsetMessage;
+			if (_limit < 0)
+				return NegativeLimitMessage;
+
+			return GetTimeWindowError(_startTime, _finishTime);
+		}
+
+		/// <summary>
+		/// Returns null when the window is acceptable: either bound is open, or the kinds agree
+		/// (Unspecified agrees with any kind) and the start is not later than the finish.
+		/// </summary>
+		private static string GetTimeWindowError(DateTime? startTime, DateTime? finishTime)
+		{
+			if (!startTime.HasValue || !finishTime.HasValue)
+				return null;
+
+			var startKind = startTime.Value.Kind;
+			var finishKind = finishTime.Value.Kind;
+			if (startKind != finishKind
+				&& startKind != DateTimeKind.Unspecified
+				&& finishKind != DateTimeKind.Unspecified)
+				return $"Start time kind {startKind} does not match finish time kind {finishKind}.";
+
+			if (startTime.Value > finishTime.Value)
+				return $"Start time {startTime.Value:O} is later than finish time {finishTime.Value:O}.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Any archive type other than Obsolete is left unchanged. No other validation runs here, so
+		/// streams written before the range checks still load; call EnsureValid to check them.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context)
